Opening the advanced settings page of the robot vacuum should only show the stored menu mode, but today it also saves it. A stored None becomes BasicView although the user has chosen nothing, and a stored BasicView or FullView is written again on every activation. A mode the page does not handle is left alone, but then the caption and toggle are not refreshed at all. Showing the page must never change the stored mode. FullView should show as on and every other mode as off, with the matching caption. Setting the toggle must still save as it does now.

The cause is that MenuSettingToggled has two jobs. Its setter updates the backing field and MenuText, and then it calls SetAdvancedSettingMenu, which stores a mode. OnViewModelActiveAsync uses the same setter to display what it has just read from GetTuyaRobotVaccumAdvancedSettingMode. Loading therefore runs the save path as if the user had touched the toggle.

For BasicView and FullView this is only a redundant write, because the value that goes back is the one that was read. For None it loses information. The switch maps None to false, and the setter turns false into BasicView, so "nothing chosen yet" becomes an explicit choice as soon as the page opens. Code elsewhere probably distinguishes the two, for example to pick a default, but that still has to be checked. Even if nothing does so today, viewing a settings page should not make a choice for the user.

The default branch avoids the overwrite by doing nothing, and that has its own cost. On a new view model menuSettingToggled is false and MenuText has not been assigned by this class, so an unhandled mode gives a toggle that is off with no caption beside it. If the same view model becomes active again after showing FullView, the toggle stays on although the stored mode is now something else. Once loading no longer saves, there is no reason to skip the assignment, and every mode other than FullView can be shown as off.

The obvious small fix is a change check in the setter, but it does not solve the problem. With FullView stored, the first load moves the field from false to true, which counts as a change and still saves. With None stored, the load assigns false over false, so an early return would prevent the write but would also skip MenuText and leave the caption empty. The setter has to know why it is being called, and comparing values does not tell it that.

Another option is to update the field from a separate method that never saves. SetProperty is called here without a property name, so it probably takes the name from the calling member. Calling it from another method would then announce the wrong property unless a name can be passed, which I would have to confirm in the base class. I prefer to keep the only SetProperty call for this field inside its own setter and use a private flag, showingStoredMode, that the setter checks before it saves. The flag also covers a bound control that assigns the same property back while the load is still in progress.

The flag must not stay set. If the localized string lookup or a change handler throws during the load, a stuck flag would silently stop every later toggle from being saved. I therefore reset it in a finally block. The mode is read before the flag is set, so a failing read does not affect it either.

With None stored, activation today sets the toggle to false, shows the robot_vaccum_mode_off text and stores BasicView. Afterwards the toggle and text are the same and the stored mode is still None. If the user then switches the toggle on, the flag is false and FullView is saved; switching it off again saves BasicView. With FullView stored, activation shows true and the robot_vaccum_mode_on text in both versions, but the extra save of FullView disappears.

The page creates this view model as its BindingContext and calls OnViewModelActiveAsync with itself and EventArgs.Empty, and that call keeps working unchanged. A test with a fake configuration service should activate the view model for None, BasicView, FullView and an undefined enum value, and check the toggle, the caption and that nothing was saved. It should then assign true and false after activation and expect one save of FullView and one of BasicView. A last case should make the load throw and confirm that a later assignment is still saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps a toggle in step with the stored advanced-settings menu mode for the robot vacuum. It
- * reads the mode when the page becomes active, and whenever the toggle is set it saves FullView or
- * BasicView through the configuration service and updates a localized on/off caption.
+ * reads the mode when the page becomes active and shows it without writing it back. Whenever the
+ * toggle is set otherwise, it saves FullView or BasicView through the configuration service. Both
+ * paths update a localized on/off caption.
  */
 using System;
 using ZenriDex.Data.Configuration;
@@ -20,6 +21,10 @@
 
         private bool menuSettingToggled;
 
+        // True only while the stored mode is being shown, so that the MenuSettingToggled setter
+        // refreshes the toggle and its caption without saving anything.
+        private bool showingStoredMode;
+
         public TuyaRobotVaccumAdvancedSettingsPageViewModel()
         {
             configurationService = DependencyService.Get<IConfigurationService>();
@@ -35,7 +40,8 @@
         {
             get { return menuSettingToggled; }
             // The setter does not check for a change: every assignment, including one with the
-            // same value, rewrites MenuText and saves the mode again.
+            // same value, rewrites MenuText. It also saves the mode again, except while
+            // showingStoredMode is true.
             set
             {
                 SetProperty(ref menuSettingToggled, value);
@@ -43,7 +49,10 @@
                 MenuText = value ? Helper.Helper.GetLocalizedString("robot_vaccum_mode_on")
                     : Helper.Helper.GetLocalizedString("robot_vaccum_mode_off");
 
-                SetAdvancedSettingMenu(value);
+                if (!showingStoredMode)
+                {
+                    SetAdvancedSettingMenu(value);
+                }
             }
         }
 
@@ -67,20 +76,17 @@
             base.OnViewModelActiveAsync(sender, eventArgs);
 
             var menuMode = configurationService.GetTuyaRobotVaccumAdvancedSettingMode();
-            // None and BasicView both map to false; because the assignment goes through the
-            // setter, a stored None is saved back as BasicView. Any other mode leaves both the
-            // toggle and the stored value untouched.
-            switch (menuMode)
+            // Only FullView shows as on; None, BasicView and any other mode show as off. The
+            // stored value is left as it is, so a stored None stays None until the toggle is used.
+            showingStoredMode = true;
+            try
             {
-                case TuyaRobotVaccumControlCluster.AdvancedSettingsMenu.None:
-                case TuyaRobotVaccumControlCluster.AdvancedSettingsMenu.BasicView:
-                    MenuSettingToggled = false;
-                    break;
-                case TuyaRobotVaccumControlCluster.AdvancedSettingsMenu.FullView:
-                    MenuSettingToggled = true;
-                    break;
-                default:
-                    break;
+                MenuSettingToggled = menuMode == TuyaRobotVaccumControlCluster.AdvancedSettingsMenu.FullView;
+            }
+            finally
+            {
+                // Reset even after an exception, or later toggles would never be saved.
+                showingStoredMode = false;
             }
         }
     }
